The facility search in the list tab stops at the last row. Pressing Enter again on the last match never cycles back to earlier matches. When no facility name matches at all, nothing happens and the user gets no feedback. The search should wrap around to the top and say when nothing matches.

Today `buttonSearch2_Click` decides a start row. If the current row's name already contains the search text, it starts at `CurrentRow + 1` and keeps `serchRow` on the current row as a fallback. Otherwise it starts at 1. It then scans only from that start row down to `RowCount`. Rows above the current one are never looked at on a repeated search. When `serchRow` ends at 0, the method simply falls through. The user cannot tell "no match" from "the button did nothing".

For wrapping, I keep a single loop rather than adding a second pass from row 1. That pass would have to repeat the two brand-specific matching branches. Instead, the loop counts `n` from 0 to `RowCount - 1` and maps it to `i = (startRow - 1 + n) % RowCount + 1`. Every row is visited exactly once, starting at `startRow`, and when the search starts after the current row, the current row comes last. The matching code inside the loop stays as it is. The "not found" notice goes into an else on the existing `serchRow > 0` test. It cannot fire falsely, because after a full cycle a zero `serchRow` really means no row matched.

There are a few edge cases. With `RowCount` at 0 the loop body never runs, so there is no division by zero, and the notice appears. When the current row is the last row and already matches, `startRow` is `RowCount + 1`, and the formula gives row 1 for n = 0. If the current row is the only match, the loop reaches it last and `serchRow` equals the current row, as before. When the search text is empty, every row matches, so the notice never shows. The "Yes" path in `buttonStart2_Click` reuses this handler, so continuing a search there also wraps. The comments on the start row and on the not-found case need updating. A test should pin the wrap from the last row back to an earlier match, and the notice when nothing matches.

As an example, take rows 1 "가나", 2 "다라" and 3 "가마", with search "가" and current row 3. Today the start row is 4, the loop does nothing, and the selection stays on row 3. With the new loop, n = 0 maps to row 1, which matches, so row 1 is selected. Searching "xyz" from row 2 leaves `serchRow` at 0 in both versions. Today that is silent; now the notice is shown.

@@ -897,16 +897,20 @@
 			int				startRow = 1;
 			
 			// If the current row already matches, the search starts after it, so pressing Enter
-			// again steps through matches. If no later row matches, serchRow stays on the current
-			// row. An empty search text matches every name, because IndexOf("") is 0.
+			// again steps through matches. Past the last row the search wraps around to row 1 and
+			// ends at the current row, so serchRow stays on the current row only when no other
+			// row matches. An empty search text matches every name, because IndexOf("") is 0.
 			if ( dw_list2.CurrentRow > 0 && currentUserName.IndexOf(textBoxSearchData2.Text.Trim()) > -1 )
 			{
 				startRow		= dw_list2.CurrentRow + 1;
 				serchRow		= dw_list2.CurrentRow;
 			}
 			
-			for (int i = startRow; i < dw_list2.RowCount + 1; i++)
-			{
+			for (int n = 0; n < dw_list2.RowCount; n++)
+			{
+				// Visits each row once, counting from startRow and wrapping past the last row.
+				int		i = (startRow - 1 + n) % dw_list2.RowCount + 1;
+
 				// The "pys" brand matches names by prefix; all others match a substring anywhere
 				// in the name.
 				if ( FormBase.brandLogin == "pys" )
@@ -929,7 +933,7 @@
 				}
 			}
 			
-			// When nothing is found, the previous current row and its state are left alone.
+			// When nothing is found, the previous current row is left alone and a notice is shown.
 			if ( serchRow > 0 )
 			{
 				dw_list2.SelectRow(dw_list2.CurrentRow, false);
@@ -938,6 +942,11 @@
 				dw_list2.SelectRow(serchRow, true);
 				
 				buttonStart2.Focus();
+			}
+			else
+			{
+				// The search covers every row, so reaching here means no facility name matches.
+				MessageBox.Show("검색어와 일치하는 시설이 없습니다.");
 			}
 		}
 
